When saving an assembled PDF form goes wrong, the pipeline handles it badly. If the save throws, or the saved file cannot be opened afterwards, the temporary file stays on disk and nothing ever removes it. If the save finishes without writing anything, the caller gets an empty stream that looks like a successful assembly. A failed save should leave no temporary file behind once the pipeline is disposed, and an empty result should be reported as a failed assembly. Successful assemblies must keep returning the same self-deleting stream. This matters most on long-running servers.

OnPipelineEnding asks Path.GetTempFileName for a name, has the form processor save to it, and returns a FileStream opened with FileOptions.DeleteOnClose. The cleanup rests entirely on that last option, so it only exists once the stream has been opened. GetTempFileName does more than pick a name: it creates a zero-byte file straight away. Between that call and the successful open, the file exists on disk and only a local variable knows about it.

That gives two failure cases. If SaveAs throws, or the FileStream constructor throws because the file is still held open, the local goes out of scope and the file is orphaned. If SaveAs returns normally without having written anything, the zero-byte file from GetTempFileName is still there, opens without complaint and goes to the caller as a finished document. The caller then has to work out for itself why the form is blank.

For the orphaned file, the obvious move is a catch block around the save that deletes and rethrows. I don't favour it, because at that moment the form processor may well still have the file open after a half-finished save, and on Windows the delete would then fail. Dispose is a better place, since it already releases the processor and the session. So I keep the path in a field, _unclaimedOutputPath, from the moment the file is created until the stream is open, and let Dispose delete whatever is still recorded there after the other two are released. The pipeline is registered with Autofac without any special lifetime, so the container scope probably disposes it, including after a failed assembly; that is worth confirming for any code that builds one by hand.

For the empty result, I check the length on the opened stream and not through FileInfo before opening. Opening first keeps today's behaviour for a missing or locked file: the same exception comes from the same constructor. It also means the length is read from a handle that nobody else shares. If it is zero, disposing the stream deletes the file through DeleteOnClose, and a FailedAssemblyException tells the caller what happened. The field is cleared directly after the open, because from then on the stream owns the file, and Dispose must not try to delete something the caller is still reading.

Take a save that writes nothing. Today the method returns a stream whose Length is 0 and whose first ReadByte gives -1, with no sign of trouble. With the new lines the same save ends in a FailedAssemblyException and the file is already gone. Take a SaveAs that throws an IOException halfway. Today that exception reaches the caller and the temporary file stays for good. Afterwards the same exception still reaches the caller unchanged, and the file goes when the pipeline is disposed. A save that writes 20,000 bytes returns a readable stream with the same options as before, in both versions.

The delete itself can fail, for instance if a virus scanner holds the file. Letting that escape from Dispose would replace the original save error with a less useful one and would skip base.Dispose, so IOException and UnauthorizedAccessException are swallowed there. Other exception types still surface, since they would point to a mistake in this class. The filter needs the System namespace, hence the extra using directive.

A second save on the same instance after a failed one would overwrite the recorded path and lose the first file. Calling the same cleanup at the top of OnPipelineEnding covers that, and it does nothing when no path is recorded.

Tests should use a form processor stub behind the document, if one can be built there. One stub throws from SaveAs: the test asserts that the exception passes through and that the path the stub received no longer exists after Dispose. One writes nothing: expect FailedAssemblyException and no file. One writes a few bytes: expect them back from the stream, still readable after the pipeline is disposed, and the file gone once the stream is closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EvmeDex.Core.Assembler.Exceptions;
@@ -20,6 +21,11 @@
         /// </summary>
         private IHotFormsSession _formSession;
         private IGraphicFormProc _formProcessor;
+
+        /// <summary>
+        /// The temporary output file while no stream owns it yet; null at all other times.
+        /// </summary>
+        private string _unclaimedOutputPath;
 
         /// <summary>
         /// Creates an instance of the PdfAssemblyPipeline
@@ -61,17 +67,30 @@
         /// </summary>
         /// <param name="assembledDocument">The assembled document</param>
         /// <returns>A memory stream of part/form-data xml representing the results of the assembly</returns>
+        /// <exception cref="FailedAssemblyException">Saving the assembled document wrote no content.</exception>
         public override Stream OnPipelineEnding(PdfAssemblyDocument assembledDocument)
         {
+            DeleteUnclaimedOutput();
             var name = Path.GetTempFileName();
+            // The file exists from here on, so Dispose has to remove it if no stream takes it over.
+            _unclaimedOutputPath = name;
             assembledDocument.FormProcessor.SaveAs(name);
             // The temporary file is deleted when the returned stream is closed, so the caller owns
             // the cleanup; FileShare.None keeps anything else from opening it meanwhile.
-            return new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Asynchronous);
+            var output = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Asynchronous);
+            _unclaimedOutputPath = null;
+            // GetTempFileName creates an empty file, so a save that wrote nothing still opens fine.
+            if (output.Length == 0)
+            {
+                output.Dispose();
+                throw new FailedAssemblyException("Saving the assembled PDF form wrote no content.");
+            }
+            return output;
         }
 
         /// <summary>
-        /// Releases the underlying form processor's resources.
+        /// Releases the underlying form processor's resources and deletes an output file that never
+        /// reached the caller.
         /// </summary>
         public override void Dispose()
         {
@@ -88,7 +107,32 @@
                 _formSession = null;
             }
             
+            // Deleted last, because the form processor may keep the file open after a failed save.
+            DeleteUnclaimedOutput();
+
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the temporary output file if no stream has taken it over.
+        /// </summary>
+        private void DeleteUnclaimedOutput()
+        {
+            if (_unclaimedOutputPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_unclaimedOutputPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the failure that caused it.
+            }
+
+            _unclaimedOutputPath = null;
         }
     }
 }
